Recording a failed send on a notification email can leave the object disagreeing with its stored row. When the failure limit is reached the row is marked as sent, yet the same object still reports that it is not. When the write fails and is rolled back, the object keeps the raised failure count, so another attempt on it counts one failure twice and may give up on the email too early. After any of these writes, the object's failure count and sent flag should match what was actually committed, whichever way the limit is supplied. Stored values, errors and log entries should otherwise stay as they are.

This object keeps two values that its own writes change: the failure count in m_iFailTimes and the sent flag in m_isAlreadySent. Both have a stored counterpart, written through UpdateFailTimes and UpdateState. The trouble is that the two sides do not move together, and they drift apart in both directions: sometimes the field runs ahead of the row, sometimes the row runs ahead of the field.

The first drift is on the success path. Both forms of IncrementFailTimes compare the raised count with the limit and, when it is reached, call UpdateState with true. Neither of them assigns m_isAlreadySent. The comment on that field says it mirrors the State column, but after this call it does not. GetIsAlreadySent returns the plain field, so it goes on answering with the value the object was built with.

The second drift is on the failure path. Both forms run m_iFailTimes += 1 straight after BeginTransaction, before anything is stored. If UpdateFailTimes, the limit lookup, UpdateState or CommitTransaction throws, the catch block rolls the database back and rethrows, but nothing puts the field back. The object then holds a count that no committed row holds. SetAlreadySent has the same shape, since it sets its flag to true first and stores it afterwards, and its summary even describes that order.

A concrete case for the first drift: an object holds a count of 2 with the flag false, and IncrementFailTimes(3) is called. Today the field becomes 3, 3 is written, 3 >= 3 holds, and the state is stored as true. GetFailTimes gives 3, but GetIsAlreadySent still gives false. With the new code the same two values are written in the same order, and after the commit the count is 3 and the flag is true, which is what the row says.

For the second drift, take a count of 1, a limit of 3, and a commit that throws. Today the field is already 2 when the rollback happens, while the row goes back to 1. If the caller tries again on the same object, the field becomes 3, 3 is written, and since 3 >= 3 the email is marked as sent after what is really its second failure. With the new code the first attempt leaves the field at 1, the retry writes 2, 2 >= 3 is false, and the email keeps the attempt it is entitled to.

The rule I want is simple: compute the new values in locals, store them, commit, and only then assign the fields. I prefer that to restoring the old values in the catch blocks. Restoring would need saved copies and repeated code in every handler, and it would still miss any exception that is neither an ITAException nor a SystemException, because nothing catches those here. When the assignment comes after the commit, every exit by exception leaves the fields alone without any special handling.

The two overloads are almost the same body twice, differing only in where the limit comes from. That duplication is why the same two faults sit in both, and mending each copy separately would leave the next change just as easy to get half right. So I put the whole sequence into one private method, RecordFailedSend, and let each public form call it. SetAlreadySent stays separate because it touches no count and no limit, and there it is enough to move the assignment below the commit.

The tempting shortcut is for the parameterless form to read the limit and then call the other overload. That would move the SmtpServer lookup in front of the transaction, and a failure in that lookup would no longer pass through the handler that rolls back, logs and wraps the error as "updating fail times". The present comment says on purpose that the limit is read inside the same transaction as the count update. I therefore keep the lookup where it is, after UpdateFailTimes and before the comparison.

That means RecordFailedSend has to know whether to look the limit up. A special number for "use the server setting" is not safe, because any int is a legal argument today: IncrementFailTimes(0) marks the email as sent at its first recorded failure, since 1 >= 0, and a negative limit does the same. I use a separate bool, useServerLimit, and ignore the int when it is true. It is a slightly plain signature, but it stays private and leaves every value the public overload accepts with its present meaning.

Logging needs some care too. The catch blocks pass MethodBase.GetCurrentMethod() to LogHelper.Write, and inside a shared method that would name the private method in every entry. Each public form therefore passes its own MethodBase in, and the handlers log that one. The type handed to LogHelper.Write is still MethodBase, the message is still ex.Message, and the wrapped ITAException keeps its text, so someone reading the log should see no difference.

When the limit is not reached I leave m_isAlreadySent alone and do not set it to false. The code never writes false to the state on this path, so an object whose flag is already true has to keep it; clearing it would create a fresh mismatch. The comparison stays >=, so a count that is already past the limit still marks the email as sent. A count of 5 with a limit of 3 becomes 6 and sets both the stored state and the flag.

For callers the effect is small. EmailController builds the object by id, then calls the parameterless IncrementFailTimes or Delete on it, and both calls compile and behave as before. What a caller could notice is that GetIsAlreadySent answers true once the limit has been reached, and that GetFailTimes no longer rises when the write fails. One thing still has to be checked: if DbProvider lets a caller wrap these methods in an outer transaction of its own, a later outer rollback would still leave the fields ahead of the row. Nothing inside this object can know about that.

The comments have to follow the code. The one on m_iFailTimes says the comparison takes place in IncrementFailTimes, and the summary of SetAlreadySent says the flag is set in memory first; both would become false. I reword them, say in the file header that the two values change only after a commit, and put a short summary on GetIsAlreadySent, since its answer is what changes most visibly. The worked example on the int overload remains correct and gains the in-memory result.

A test should pin both directions. With a working provider, a count of 2 and a limit of 3 should end with GetFailTimes at 3 and GetIsAlreadySent true, while a count of 1 should end at 2 with the flag unchanged. The parameterless form needs the same pair with a server limit of 3. With a provider whose commit throws, the count and the flag should keep their earlier values, and a successful retry should write exactly one more than the stored count. An object built with the flag already true and a count below the limit should still report true afterwards.

@@ -6,6 +6,8 @@
  * the count reaches a maximum, sets the stored state flag that the getter reports as already sent;
  * Delete removes the row. Each write runs in its own transaction that is rolled back on failure,
  * and ITAExceptions are logged and rewrapped with a short description of the operation.
+ * The fail count and the sent flag held in memory change only after the write that stores them
+ * has been committed, so a failed write leaves the object as it was before the call.
  */
 using System;
 using System.Reflection;
@@ -23,13 +25,13 @@
 		private long m_lOldIssueRev;
 		private long m_lNewIssueRev;
 		/// <summary>
-		/// Number of failed sending attempts recorded so far; compared against a maximum in
-		/// IncrementFailTimes.
+		/// Number of failed sending attempts stored so far; RecordFailedSend compares the next
+		/// value against a maximum and raises this field once that value has been committed.
 		/// </summary>
 		private int m_iFailTimes;
 		/// <summary>
 		/// Mirrors the State column: true means the email is treated as sent, which
-		/// IncrementFailTimes also sets when the failure limit is reached.
+		/// IncrementFailTimes also sets, in the row and here, when the failure limit is reached.
 		/// </summary>
 		private bool m_isAlreadySent;
 
@@ -72,6 +74,10 @@
 		}
 
 
+		/// <summary>
+		/// True if the email is treated as sent, either because its row said so when this object
+		/// was built or because a later call on this object reached the failure limit.
+		/// </summary>
 		public bool GetIsAlreadySent()
 		{
 			return m_isAlreadySent;
@@ -150,37 +156,11 @@
 		/// Same as the parameterless overload, except that the limit comes from the caller and not
 		/// from the SMTP server settings. Example: with iMaxFailTimes 3 and a current count of 2,
 		/// the count becomes 3 and is written, and since 3 &gt;= 3 the state is set to true in the
-		/// same transaction.
+		/// same transaction. GetIsAlreadySent returns true afterwards.
 		/// </summary>
 		public void IncrementFailTimes(int iMaxFailTimes)
 		{
-			try
-			{
-				m_objDbProvider.BeginTransaction();
-				
-				m_iFailTimes += 1;
-				IssueNotificationEmailAccess objIssueNotificationEmailAccess = new IssueNotificationEmailAccess(m_objDbProvider);
-				objIssueNotificationEmailAccess.UpdateFailTimes(m_lNotificationEmailId, m_iFailTimes);
-				// Uses >= so that a count already past the limit still marks the email as sent.
-				if (m_iFailTimes >= iMaxFailTimes)
-				{
-					objIssueNotificationEmailAccess.UpdateState(m_lNotificationEmailId, true);
-				}
-				
-				m_objDbProvider.CommitTransaction();
-			}
-			catch (ITAException ex)
-			{
-				m_objDbProvider.RollbackTransaction();
-				LogHelper.Write(MethodBase.GetCurrentMethod(), ex.Message);
-				throw new ITAException("updating fail times", ex);
-			}
-			catch (SystemException ex)
-			{
-				m_objDbProvider.RollbackTransaction();
-				LogHelper.Write(MethodBase.GetCurrentMethod(), ex.Message);
-				throw ex;
-			}
+			RecordFailedSend(MethodBase.GetCurrentMethod(), false, iMaxFailTimes);
 		}
 
 
@@ -190,64 +170,89 @@
 		/// </summary>
 		public void IncrementFailTimes()
 		{
+			// The limit argument is ignored here; the SMTP server settings supply it.
+			RecordFailedSend(MethodBase.GetCurrentMethod(), true, 0);
+		}
+
+
+		/// <summary>
+		/// Persists the flag in its own transaction, then sets it in memory once committed.
+		/// </summary>
+		private void SetAlreadySent()
+		{
 			try
 			{
 				m_objDbProvider.BeginTransaction();
 				
-				m_iFailTimes += 1;
 				IssueNotificationEmailAccess objIssueNotificationEmailAccess = new IssueNotificationEmailAccess(m_objDbProvider);
-				objIssueNotificationEmailAccess.UpdateFailTimes(m_lNotificationEmailId, m_iFailTimes);
-				// The limit is read through SmtpServer inside the same transaction as the count
-				// update.
-				SmtpServer objSmtpServer = new SmtpServer(m_objDbProvider);
-				int iMaxFailTimes = objSmtpServer.GetMaxFailTimes();
-				if (m_iFailTimes >= iMaxFailTimes)
+				objIssueNotificationEmailAccess.UpdateState(m_lNotificationEmailId, true);
+				
+				m_objDbProvider.CommitTransaction();
+				m_isAlreadySent = true;
+			}
+			catch (ITAException ex)
+			{
+				m_objDbProvider.RollbackTransaction();
+				LogHelper.Write(MethodBase.GetCurrentMethod(), ex.Message);
+				throw new ITAException("setting notification email state", ex);
+			}
+			catch (SystemException ex)
+			{
+				m_objDbProvider.RollbackTransaction();
+				LogHelper.Write(MethodBase.GetCurrentMethod(), ex.Message);
+				throw ex;
+			}
+		}
+
+
+		/// <summary>
+		/// Shared body of both IncrementFailTimes overloads. Stores the raised count and, if the
+		/// limit is reached, the sent state in one transaction; the fields follow only after the
+		/// commit. With useServerLimit the limit comes from the SMTP server settings and
+		/// iMaxFailTimes is ignored. Failures are logged under objCaller.
+		/// </summary>
+		private void RecordFailedSend(MethodBase objCaller, bool useServerLimit, int iMaxFailTimes)
+		{
+			try
+			{
+				m_objDbProvider.BeginTransaction();
+				
+				int iNewFailTimes = m_iFailTimes + 1;
+				IssueNotificationEmailAccess objIssueNotificationEmailAccess = new IssueNotificationEmailAccess(m_objDbProvider);
+				objIssueNotificationEmailAccess.UpdateFailTimes(m_lNotificationEmailId, iNewFailTimes);
+				if (useServerLimit)
+				{
+					// The limit is read through SmtpServer inside the same transaction as the
+					// count update.
+					SmtpServer objSmtpServer = new SmtpServer(m_objDbProvider);
+					iMaxFailTimes = objSmtpServer.GetMaxFailTimes();
+				}
+				// Uses >= so that a count already past the limit still marks the email as sent.
+				bool isLimitReached = iNewFailTimes >= iMaxFailTimes;
+				if (isLimitReached)
 				{
 					objIssueNotificationEmailAccess.UpdateState(m_lNotificationEmailId, true);
 				}
 				
 				m_objDbProvider.CommitTransaction();
-			}
-			catch (ITAException ex)
-			{
-				m_objDbProvider.RollbackTransaction();
-				LogHelper.Write(MethodBase.GetCurrentMethod(), ex.Message);
+				
+				m_iFailTimes = iNewFailTimes;
+				// Below the limit the stored state is not written, so the flag is left alone.
+				if (isLimitReached)
+				{
+					m_isAlreadySent = true;
+				}
+			}
+			catch (ITAException ex)
+			{
+				m_objDbProvider.RollbackTransaction();
+				LogHelper.Write(objCaller, ex.Message);
 				throw new ITAException("updating fail times", ex);
 			}
 			catch (SystemException ex)
 			{
 				m_objDbProvider.RollbackTransaction();
-				LogHelper.Write(MethodBase.GetCurrentMethod(), ex.Message);
-				throw ex;
-			}
-		}
-
-
-		/// <summary>
-		/// Sets the flag in memory first, then persists it in its own transaction.
-		/// </summary>
-		private void SetAlreadySent()
-		{
-			try
-			{
-				m_objDbProvider.BeginTransaction();
-				
-				m_isAlreadySent = true;
-				IssueNotificationEmailAccess objIssueNotificationEmailAccess = new IssueNotificationEmailAccess(m_objDbProvider);
-				objIssueNotificationEmailAccess.UpdateState(m_lNotificationEmailId, m_isAlreadySent);
-				
-				m_objDbProvider.CommitTransaction();
-			}
-			catch (ITAException ex)
-			{
-				m_objDbProvider.RollbackTransaction();
-				LogHelper.Write(MethodBase.GetCurrentMethod(), ex.Message);
-				throw new ITAException("setting notification email state", ex);
-			}
-			catch (SystemException ex)
-			{
-				m_objDbProvider.RollbackTransaction();
-				LogHelper.Write(MethodBase.GetCurrentMethod(), ex.Message);
+				LogHelper.Write(objCaller, ex.Message);
 				throw ex;
 			}
 		}
